When a chart's timepoint text is faulty, whoever loads it learns almost nothing. Every rejection carries the same fixed message, a settings line with too few values throws so the load never finishes, a mix chart that names no segments passes as valid, and a misspelt command word is silently ignored. Chart authors need to know what to fix. A rejected load should always finish, with a message that gives the reason and, where one line is at fault, its number. Unknown command words should be reported without stopping the load. Charts that parse properly today must play exactly as they do now.

The parser turns tab-separated text into timepoints, and `TaskLoad` passes its verdict to whoever polls the handle. That verdict is a single bit: the list is null or it is not. On null the handle gets the fixed text "时间点错误", whatever went wrong. The parser knows the line and the offending value at the moment it gives up, and then throws that knowledge away.

The worst case is not a poor message but no message at all. The `V2` branch reads `tsv [1]`, `tsv [2]` and `tsv [3]` without checking how many fields the line has. A short settings line therefore raises an index exception inside the coroutine. The assignment of `handle.isDone` sits after the parse call, so it is never reached, and anyone waiting on the handle waits forever. A time that `Facade.StringToFloat` refuses by throwing would end the same way.

The opposite fault is text that passes when it should not. For Line and Snake loads the end of the parser adds one segment covering the track, but a Mix load depends on `Snake` or `Line` words in the text. If there are none, the segment list stays empty and the timepoints are still returned as a success. What gets built from zero segments is probably a stage manager with nothing to play, which is far harder to trace back to the chart than a refusal.

The third gap is quieter. The switch over command words has no default branch, so `crown` in lower case, or `Crown` followed by a space, does nothing and nobody is told. The author sees a level without its crown and has to compare the text by eye.

I want all of this to travel by one route, so the parser gets a small `ParseReport` that holds an error, its line and a list of warnings. `TaskLoad` copies these to the handle. Throwing a dedicated exception from the parser would carry a reason too, but this code already signals failure by returning null, and an exception cannot carry the warnings of a parse that succeeds.

`LoadTimePointConfig` is public, and the resource manager also calls it, with a Line load and seven arguments. That signature has to stay, so it becomes a thin wrapper that passes a throwaway report to an overload with one more parameter. An extra optional parameter would also compile for that caller, but then the report could be null and every use of it would need a check.

For settings, `ReadSettings` reads all three values first and assigns them only once all are good. Today a short line can overwrite `offsetTime` before the exception arrives. Since those parameters are the caller's own variables, I prefer that a refused line leaves them untouched. Extra fields after the third value are still ignored.

I do not want a second opinion on what counts as a number. Validating with `float.TryParse` could reject text that `Facade.StringToFloat` accepts, and existing charts would break. `TryReadFloat` therefore calls the same converter and only turns a format or overflow exception into a false result. If the converter quietly yields some value for bad text, that value is used just as it is today. This also covers a settings line whose third value is missing but which ends in a carriage return: its last field is an empty string, and the converter decides about it.

Take the text `V2`, tab, `1.5`, tab, `1.5`, with no carriage return. The split gives three fields, so `tsv [3]` is out of range and the handle never completes. With the new code the loop finds the third setting missing, the parser returns null, and the handle finishes with "时间点错误 第1行: V2 缺少 mergeDis" and `errorLine` 1.

Now take two lines, `10.0` and `8.0`, with the default offset of 1.5. They become 11.5 and 9.5, and the second is rejected both before and after. Today the handle says only "时间点错误"; now it continues with "第2行: 时间 8.0 加偏移后为 9.5, 早于第1行的 11.5". I quote both the raw text and the shifted values because a `V2` line in the middle of the text can change the offset, and then two raw times that look ordered may not be. The existing log call for this case stays as it stands.

A line holding `2.0` and `crown` still gives a point at 3.5 without a crown, but it now also produces a warning that names line 1 and suggests `Crown`. The suggestion comes from comparing the trimmed word with the known commands while ignoring case. I stop at a warning because existing charts may carry notes in spare columns, and refusing them would break levels that play. Empty fields, which a trailing tab or carriage return produces, raise nothing. `Change`, `Snake` and `Line` in a load that is not Mix also stay silent, since they match their own cases and are skipped on purpose.

Some outcomes do change for callers. The error text is longer, though it still begins with the old words, so any code comparing it for equality has to be checked; showing it or testing whether it is empty keeps working. The seven-argument call now returns null for a short settings line or an unconvertible number where it used to throw, and it probably handles null already because a decreasing time gives that today. A Mix chart without segments now fails. That failure and an empty chart concern the text as a whole, so they report line 0 and carry no line prefix.

Order matters in `TaskLoad`. The warnings go to the handle before the null check, so a failed load still lists the misspellings found before the fault. `isDone` is set after the error and its line, so the flag never precedes the details. The new kinds of failure are also logged with the asset name, because a caller of the shorter overload has no report to look at. Empty text remains unlogged, as it is now.

Tests can call the parser directly with strings. They should pin the short settings line with its unchanged reference arguments, the decreasing pair with its line number, the Mix text with and without a segment word, and the empty text. Line numbers deserve a case with comments and blank lines ahead of the fault, since those must count for the number to match a text editor. One more check should run the same valid chart through both overloads and compare times, flags and segments.

@@ -3,6 +3,8 @@
  * point configs plus a list of stage segments. Each segment is then generated in turn as a snake
  * or line stage, stacked along y, and a StageManager is created from the resulting controllers.
  * Load creates a host object that runs the coroutine, and callers poll the returned LoadHandle.
+ * The handle names the reason and the line when the text is rejected, and lists unknown command
+ * words as warnings.
  * Prefabs are cached in static fields that persist across loads.
  */
 using System;
@@ -32,6 +34,42 @@
 		public bool isDone;
 
 		public string error = "";
+
+		/// <summary>
+		/// Line of the timepoint text, counted from 1, that made the parse fail. 0 when nothing
+		/// failed or when the fault belongs to the text as a whole.
+		/// </summary>
+		public int errorLine;
+
+		/// <summary>
+		/// Things the parser ignored without failing. Filled before isDone is set, also when the
+		/// load fails.
+		/// </summary>
+		public List<string> warnings = new List<string>();
+	}
+
+	/// <summary>
+	/// What a parse has to say about the text besides its timepoints.
+	/// </summary>
+	public class ParseReport
+	{
+		public string error = "";
+
+		public int errorLine;
+
+		public List<string> warnings = new List<string>();
+
+		// Line 0 stands for the text as a whole and gets no line prefix.
+		public void Fail(int line, string reason)
+		{
+			errorLine = line;
+			error = line > 0 ? "第" + line + "行: " + reason : reason;
+		}
+
+		public void Warn(int line, string reason)
+		{
+			warnings.Add("第" + line + "行: " + reason);
+		}
 	}
 
 	public enum LoadType
@@ -86,10 +124,14 @@
 
 		var stageParanList = new List<StageParam>();
 
-		var timePointConfig = LoadTimePointConfig(assetName, timepointString, ref offsetTime, ref stageManagerOffsetTime, ref mergeDis, loadType, ref stageParanList);
+		var report = new ParseReport();
+		var timePointConfig = LoadTimePointConfig(assetName, timepointString, ref offsetTime, ref stageManagerOffsetTime, ref mergeDis, loadType, ref stageParanList, report);
+		handle.warnings.AddRange(report.warnings);
 		if (timePointConfig == null) {
+			// isDone comes last, so pollers never see a failure without its details.
+			handle.error = "时间点错误 " + report.error;
+			handle.errorLine = report.errorLine;
 			handle.isDone = true;
-			handle.error = "时间点错误";
 			yield break;
 		}
 
@@ -187,8 +229,84 @@
 	public static List<LineRecord.TimePointConfig> LoadTimePointConfig(string assetName, string timepointString, ref float offsetTime, 
 		ref float stageManagerOffsetTime, ref float mergeDis, LoadType loadType, ref List<StageParam> stageParanList)
 	{
+		return LoadTimePointConfig(assetName, timepointString, ref offsetTime, ref stageManagerOffsetTime, ref mergeDis,
+			loadType, ref stageParanList, new ParseReport());
+	}
+
+	// Used only to suggest a spelling. Keep in step with the switch in LoadTimePointConfig.
+	private static readonly string[] knownCommands = { "Revive", "Crown", "Input", "Change", "Diamond", "Snake", "Line" };
+
+	private static string DescribeUnknownCommand(string word)
+	{
+		var text = "未知指令 \"" + word + "\"";
+		var trimmed = word.Trim();
+
+		// Wrong case and stray spaces are the slips that can be recognised for certain.
+		for (var i = 0; i != knownCommands.Length; i++) {
+			if (string.Equals(trimmed, knownCommands[i], StringComparison.OrdinalIgnoreCase)) {
+				return text + ", 是否应为 " + knownCommands[i];
+			}
+		}
+
+		return text;
+	}
+
+	// Facade.StringToFloat alone decides what a number is. Only its exceptions are turned into false.
+	private static bool TryReadFloat(string text, out float value)
+	{
+		value = 0;
+		try {
+			value = Facade.StringToFloat(text);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	// Reads the three values of a V2 line. The settings are assigned only when all three are good.
+	private static bool ReadSettings(string[] tsv, int lineNumber, ref float offsetTime, ref float stageManagerOffsetTime,
+		ref float mergeDis, ParseReport report)
+	{
+		var names = new string[] { "offsetTime", "stageManagerOffsetTime", "mergeDis" };
+		var values = new float[names.Length];
+
+		for (var i = 0; i != names.Length; i++) {
+			// Field 0 is the V2 word itself.
+			var field = i + 1;
+			if (field >= tsv.Length) {
+				report.Fail(lineNumber, "V2 缺少 " + names[i]);
+				return false;
+			}
+			if (!TryReadFloat(tsv[field], out values[i])) {
+				report.Fail(lineNumber, "V2 的 " + names[i] + " 不是数字: " + tsv[field]);
+				return false;
+			}
+		}
+
+		offsetTime = values[0];
+		stageManagerOffsetTime = values[1];
+		mergeDis = values[2];
+		return true;
+	}
+
+	private static void LogFailure(string assetName, ParseReport report)
+	{
+		Debug.LogError("时间点错误 -> stageid:" + assetName + "  " + report.error);
+	}
+
+	/// <summary>
+	/// The same parse, which also fills report: the error and its line when null is returned, and
+	/// the warnings in either case.
+	/// </summary>
+	public static List<LineRecord.TimePointConfig> LoadTimePointConfig(string assetName, string timepointString, ref float offsetTime,
+		ref float stageManagerOffsetTime, ref float mergeDis, LoadType loadType, ref List<StageParam> stageParanList, ParseReport report)
+	{
 		var linesTxt = timepointString.Split('\n');
 		var resultList = new List<LineRecord.TimePointConfig>();
+		// Line of the timepoint added last, for the message about decreasing times.
+		var lastPointLine = 0;
 
 		for (var i = 0; i != linesTxt.Length; i++) {
 			var lineText = linesTxt[i];
@@ -197,18 +315,28 @@
 			if (lineText.TrimEnd('\r') == "" || lineText[0] == '#') continue;
 			var tsv = lineText.Split('\t', '\r', '\n');
 
+			// Counted from 1 and including skipped lines, as a text editor shows it.
+			var lineNumber = i + 1;
+
 			// A V2 line overrides the three settings. The new offset affects only timepoints read
 			// after it.
 			if (tsv[0] == "V2") {
-				offsetTime = Facade.StringToFloat (tsv [1]);
-				stageManagerOffsetTime = Facade.StringToFloat (tsv [2]);
-				mergeDis = Facade.StringToFloat (tsv [3]);
+				if (!ReadSettings(tsv, lineNumber, ref offsetTime, ref stageManagerOffsetTime, ref mergeDis, report)) {
+					LogFailure(assetName, report);
+					return null;
+				}
 				continue;
 			}
 
 			var config = new LineRecord.TimePointConfig();
+			float rawTime;
+			if (!TryReadFloat(tsv[0], out rawTime)) {
+				report.Fail(lineNumber, "时间不是数字: " + tsv[0]);
+				LogFailure(assetName, report);
+				return null;
+			}
 			// Example: raw "2.0" with the default offset 1.5 gives 3.5.
-			config.time	= Facade.StringToFloat(tsv[0]) + offsetTime;
+			config.time	= rawTime + offsetTime;
 			config.revive = false;
 			config.crown = false;
 			config.input = false;
@@ -216,6 +344,7 @@
 			// Times must be non-decreasing. Equal times pass, but any decrease aborts the whole
 			// parse with null.
 			if (resultList.Count != 0 && config.time < resultList[resultList.Count - 1].time) {
+				report.Fail(lineNumber, "时间 " + tsv[0] + " 加偏移后为 " + config.time + ", 早于第" + lastPointLine + "行的 " + resultList[resultList.Count - 1].time);
 				Debug.LogError("时间错误 time : " + config.time + "   -> stageid:" + assetName + "  o:" + tsv[0] + "   offsetTime:" + offsetTime + "   tetx: " + timepointString);
 				return null;
 			}
@@ -253,15 +382,21 @@
 					var p = stageParanList.Count == 0 ? 0 : config.time;
 					stageParanList.Add(new StageParam {startTime = p, type = StageParam.StageType.Line});
 					break;
+				default:
+					// Empty fields come from a trailing tab or '\r' and mean nothing.
+					if (cmd != "") report.Warn(lineNumber, DescribeUnknownCommand(cmd));
+					break;
 				}
 			}
 
 			resultList.Add(config);
+			lastPointLine = lineNumber;
 		}
 
 
 		// With no timepoints, null is returned, which TaskLoad reports as an error.
 		if (resultList.Count == 0) {
+			report.Fail(0, "没有时间点");
 			return null;
 		}
 
@@ -271,6 +406,11 @@
 			stageParanList.Add(new StageParam {startTime = 0, type = StageParam.StageType.Snake});
 		} else if (loadType == LoadType.Line) {
 			stageParanList.Add(new StageParam {startTime = 0, type = StageParam.StageType.Line});
+		} else if (stageParanList.Count == 0) {
+			// A Mix load takes its segments from the text alone, so without any there is no stage.
+			report.Fail(0, "没有 Snake 或 Line 段落");
+			LogFailure(assetName, report);
+			return null;
 		}
 
 
